The send coroutine in EmailController does too much inline. It assembles the SendEmail query string in the middle of the coroutine. It also turns the finished request into an EmailResponse through two near-identical branches, each of which sets the response time and invokes the callback separately. That duplication makes it easy for the error and success paths to drift apart, and the URL and outcome logic can only be reached by running a real request. The coroutine should read as a short sequence of steps. The query building and the outcome interpretation should each exist once. Callers must see exactly the same behaviour.

The coroutine currently works in five stages. It concatenates the endpoint, indexed by the region enum, with five query parameters, each value but Action's escaped through escapeURL. It logs the inputs when IS_DEBUG is set. It builds a GET request and signs it with the current date. It times the round trip. Finally, if a callback is registered, it converts the result into an EmailResponse. Only the first and last stages are self-contained enough to be worth pulling out. They are also the places where the method is longest and most repetitive.

The real awkwardness is in the last stage. Inside the onReceiveResponse check there are two branches. One constructs an EmailResponse from the exception's Message and StackTrace. The other calls parseXMLResponse on the response text. Each branch then repeats the same two lines: it assigns responseTime and it calls onReceiveResponse. The only thing that differs is how the EmailResponse is obtained. Everything after that is identical and could be written once. As it stands, any future tweak to what happens after the response is built, such as stamping another field, has to be made twice, and nothing in the code ensures both copies stay in step.

My plan is to move the outcome decision into one private method, createEmailResponse. It takes the request and the measured response time. It picks the exception branch or the parsed-XML branch, stamps responseTime once, and returns the result. The callback site then becomes a single call guarded by the same onReceiveResponse null check as now. The comment describing the exception case currently sits inside the coroutine. It moves into that method's summary, so it stays next to the code it describes.

I am also pulling the query building out into buildSendMailURL, with the same parameters in the same order as the coroutine. The existing comment about the region enum indexing AMAZON_MAIL_SERVICE_URL moves into its summary, along with the note that every value goes through escapeURL. The string is built exactly as before: Action first, then Source, the destination member, the subject and the body. That matters because the server receives the same query either way. With this step gone, the coroutine is left with logging, signing, sending and dispatching.

I considered collapsing the two exception checks in the coroutine further. One sits in the callback section and one in the debug section. Merging them would mean computing the EmailResponse whenever either the callback or debug logging needs it. That would call parseXMLResponse even when no callback is registered, which it does not do today. It would also tie debug output to the parsed response rather than the raw status and text the debug block prints now. So the debug block stays as it is. It still runs after the callback, which keeps the current order of callback first, then logging.

I also thought about extracting the signing step, the Date header and the X-Amzn-Authorization header. However, the date string is shared between the header and getEmailSignature, and that coupling already reads clearly in place. Moving it would widen the change without removing any duplication, so I am leaving the request construction alone.

There are a few edge cases to keep intact. When onReceiveResponse is null, nothing is built or parsed, as now, because the new call sits inside the same guard. When request.exception is set, request.response is never touched, exactly as before. When it is not set, the text passed to parseXMLResponse is request.response.Text, which is the same value the old local variable held. The responseTime passed in is the value computed immediately after the yield, so the timing is unchanged. parseXMLResponse can return a fresh EmailResponse marked as an invalid response. That object still gets its responseTime stamped, because the stamping now happens after either branch.

Here is an example. Suppose a send fails with an exception whose Message is "timeout", after 1.5 seconds of real time. Today the first branch builds EmailResponse(false, "timeout", stack trace), sets responseTime to 1.5 and calls the callback. With the new method the result is the same object shape: IsSuccess false, Title "timeout", Message the stack trace, responseTime 1.5, and responseDetail still null. Now suppose the server returns an ErrorResponse document with a code and a message. parseXMLResponse produces a response whose Title is that code and whose responseDetail is an ErrorResponse. That happens identically before and after, and the account tests that cast responseDetail to ErrorResponse and compare the code keep getting the same values.

For tests, the value of the split is that buildSendMailURL can be checked without any network. It should be called with a destination, sender, subject and body containing spaces. The result should start with the selected region's endpoint, contain "?Action=SendEmail", and carry each value only in its escapeURL form, in the order Source, Destination.ToAddresses.member.1, Message.Subject.Data, Message.Body.Text.Data. For createEmailResponse, a test should pin down two things. A request carrying an exception yields IsSuccess false, with the exception message as Title and a null responseDetail. In both paths, responseTime equals the value passed in.

Callers are unaffected. The sendMail overloads, EmailResponse and its detail classes keep their names and shapes. Code that checks IsSuccess, reads Title and Message, or calls getDetail only after confirming responseDetail is not null sees the same values. Both new methods are private to EmailController, so nothing outside the class can come to depend on them.

@@ -73,14 +73,7 @@
 		#region Private
 		private IEnumerator sendMailCoroutine(string destinationEmail, string senderEmail, string subject, string body)
 		{			
-			// The region enum's integer value indexes the endpoint array, so the enum and array
-			// orders must match; each parameter value goes through escapeURL.
-			string sendMailURL = AMAZON_MAIL_SERVICE_URL[(int)SELECTED_AWS_REGION] 
-				+ "?Action=SendEmail"
-				+ "&Source=" + escapeURL(senderEmail) 
-				+ "&Destination.ToAddresses.member.1=" + escapeURL(destinationEmail) 
-				+ "&Message.Subject.Data=" + escapeURL(subject) 
-				+ "&Message.Body.Text.Data=" + escapeURL(body);
+			string sendMailURL = buildSendMailURL(destinationEmail, senderEmail, subject, body);
 			
 			
 			if(IS_DEBUG)
@@ -112,23 +105,7 @@
 			float responseTime = Time.realtimeSinceStartup - sendTime;
 			// Without a registered callback the result is dropped, apart from debug logging.
 			if(onReceiveResponse != null)
-			{
-				if(request.exception != null)
-				{
-					// On a request exception, its message becomes the title and its stack trace
-					// the message, and no detail is attached.
-					EmailResponse emailResponse = new EmailResponse(false, request.exception.Message, request.exception.StackTrace);
-					emailResponse.responseTime = responseTime;
-					onReceiveResponse(emailResponse);
-				}
-				else
-				{
-					HTTP.Response response = request.response;
-					EmailResponse emailResponse = parseXMLResponse(response.Text);
-					emailResponse.responseTime = responseTime;
-					onReceiveResponse(emailResponse);
-				}
-			}
+				onReceiveResponse(createEmailResponse(request, responseTime));
 			
 			if(IS_DEBUG)
 			{
@@ -145,6 +122,36 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Builds the SendEmail query. The region enum's integer value indexes the endpoint array,
+		/// so the enum and array orders must match; each parameter value goes through escapeURL.
+		/// </summary>
+		private string buildSendMailURL(string destinationEmail, string senderEmail, string subject, string body)
+		{
+			return AMAZON_MAIL_SERVICE_URL[(int)SELECTED_AWS_REGION]
+				+ "?Action=SendEmail"
+				+ "&Source=" + escapeURL(senderEmail)
+				+ "&Destination.ToAddresses.member.1=" + escapeURL(destinationEmail)
+				+ "&Message.Subject.Data=" + escapeURL(subject)
+				+ "&Message.Body.Text.Data=" + escapeURL(body);
+		}
+		
+		/// <summary>
+		/// Turns a finished request into the EmailResponse handed to onReceiveResponse. On a request
+		/// exception, its message becomes the title and its stack trace the message, and no detail
+		/// is attached; otherwise the reply text goes through parseXMLResponse.
+		/// </summary>
+		private EmailResponse createEmailResponse(HTTP.Request request, float responseTime)
+		{
+			EmailResponse emailResponse;
+			if(request.exception != null)
+				emailResponse = new EmailResponse(false, request.exception.Message, request.exception.StackTrace);
+			else
+				emailResponse = parseXMLResponse(request.response.Text);
+			emailResponse.responseTime = responseTime;
+			return emailResponse;
+		}
 		#endregion
 	}
 
